Assigning a culture through CultureManager.CurrentCulture is meant to set the thread's culture and UI culture together. But when the thread already has that culture and a different UI culture, nothing happens and the UI culture stays out of step. The setter should leave both properties on the requested culture.

The setter saves both `priorCulture` and `priorUICulture`, then decides whether to act by testing `value != priorCulture` alone. Everything inside that branch treats the two properties as a pair: it assigns both, and on failure restores both. The guard looks only at half of the pair. A thread can easily have a culture that differs from its UI culture, for example culture en-US with UI culture de-DE. If that thread assigns `CultureManager.Instance.CurrentCulture` the instance it already reports, the guard is false and the setter returns at once. The UI culture stays de-DE, even though the caller asked for the thread to run in en-US.

The fix is to widen the guard so the assignment is skipped only when both properties already hold the value: `value != priorCulture || value != priorUICulture`. I keep the comparison by reference. The existing comment states that a new CultureInfo("fr-FR") counts as a change, and switching to value equality would alter which assignments are skipped and which raise the event, for every caller. That is a separate decision. I considered splitting the branch so that only the UI culture is set when the culture already matches. But that path would not raise the event, and it would duplicate the rollback handling. Going through the single existing try/catch keeps the restore logic in one place.

One consequence needs stating. When only the UI culture differs, the event now fires with the same instance as both prior and current culture. That is honest, since something the setter controls did change, but subscribers should know it can happen. I note it in the comment and document the setter's contract in a remarks block. The round trip that saves `CurrentCulture`, sets fr-FR and then restores the saved value behaves as before. During the restore the thread holds the fr-FR instance, which differs from the saved one, so both properties are assigned, exactly as today.

Example: the thread has culture en-US and UI culture de-DE, and the caller assigns the thread's own en-US instance. Today the thread ends with culture en-US and UI culture de-DE, and no event is raised. With the new guard it ends with en-US for both, and the event reports en-US → en-US. A test should pin that case down, and also check that assigning the current instance when both properties already match still does nothing and raises no event.

@@ -32,6 +32,12 @@
         /// Gets or sets the current culture.
         /// </summary>
         /// <value>CultureInfo object defining the current culture.</value>
+        /// <remarks>
+        /// Setting the value applies it to both the culture and the UI culture of the calling thread.
+        /// The assignment is skipped only when both already hold the same instance, so a thread
+        /// whose UI culture differs from its culture is brought in line even when the culture
+        /// itself is unchanged.
+        /// </remarks>
         public CultureInfo CurrentCulture
         {
             get
@@ -45,10 +51,13 @@
             {
                 CultureInfo priorCulture =  Thread.CurrentThread.CurrentCulture; // keep existing value before making change to it.
                 CultureInfo priorUICulture = Thread.CurrentThread.CurrentUICulture;
-                // CultureInfo has no equality operator, so this compares references: a new
+                // CultureInfo has no equality operator, so these compare references: a new
                 // CultureInfo("fr-FR") counts as a change even when the thread is already on
-                // fr-FR.
-                if (value != priorCulture)
+                // fr-FR. The UI culture is checked as well, because both properties are set
+                // together; otherwise assigning the thread's own culture would leave a different
+                // UI culture in place. When only the UI culture differs, the event still fires,
+                // with the same instance as prior and current culture.
+                if (value != priorCulture || value != priorUICulture)
                 {
                     try
                     {
